When a behaviour tree fails to load, the log gives too little to fix it. The line talks about a "table error" and names the zip entry and the bare exception text, never the node at fault. Missing zip data, an empty zip, and Param text after a second "=" pass without any message, and asking for an unloaded tree does not reliably say which one. Please make these problems traceable: name the entry and node, report the silent cases, sum up failed entries, and name the missing tree. What loads and which exceptions callers get must stay the same.

The loader walks the zip entry by entry, and one catch handles whatever goes wrong between parsing the XML and adding the tree to m_ai. That catch writes "table error : ", the entry name and e.Message. The wording speaks of tables although these are AI trees, and the detail is only as good as the exception text. For failures that come from indexing or from a null reference, that text says nothing about the XML.

The most likely authoring mistake is in the Param attribute. Each piece is split on "=" and then sps[0] and sps[1] are read without looking at the length. Take guard.xml with Param="speed" on the third child of the first Sequence under Root. The split gives one element, sps[1] throws, and the log reads "table error : guard.xml And Detail : Index was outside the bounds of the array." Whoever maintains that file has to read every node to find the bad one.

With the new code the same input gives "ai error : guard.xml/Root/Sequence[0]/Move[2] And Detail : FormatException : Param piece "speed" has no '='", supposing the node is a Move element. The entry is still skipped and the loop still goes on to the next one, because the FormatException lands in the same catch that the index error lands in today. Nobody outside the loader sees the different type.

To know the node, I keep a list of steps called path and hand it down through LoadNode. It starts with the entry name, gets Root once that element is found, and gets the child's name and zero-based index before each recursive call. The step is taken off only after the call returns normally. If a child throws at any depth, the list still ends at the node being loaded, and the catch can print it. The index matters because siblings often share an element name.

The obvious alternative is to catch and rethrow in LoadNode, adding a prefix at every level. That wraps one exception many times over and buries the first cause. Adding a parent reference to _Node is another option, but that class is public and used by AI.cs, and it would carry a field that serves only the loader. A plain list that lives for the length of one load is smaller and leaves the node type alone. It costs one short string per child, which is acceptable while loading.

A second "=" is the opposite case: nothing fails, and text is lost. Param="expr=hp=0" splits into three elements, and only expr and hp are stored, so the final 0 vanishes without a word. I keep that pair exactly as it is, since existing trees may rely on it by accident, but I log the node path and the piece. A value that contains "=" on purpose now produces an error line, and that is intended, because the value the tree receives is not the one that was written.

A missing Root element probably makes SelectSingleNode return null today, and that null goes straight into LoadNode, where no.Name fails with a null reference. I check for it and say "no Root element" instead. If SelectSingleNode throws on its own, the same catch still reports it, now with the exception type in front of the message. The type is worth printing in general, since some messages mean little without it.

Two entries with the same tree name make m_ai.Add throw, which keeps the first tree and logs the second. I keep that outcome but test for the key explicitly, so that the line can say that the first one is kept. The test comes after LoadNode, as the Add does now, so an entry that is both broken and a duplicate is still reported for its broken node. Before the test I take Root off the path, because a name clash belongs to the entry and not to a node.

Inflating is different, because Zip.InflateNotSafe is called outside the try. An exception there leaves the method and ends the whole load, and the entry name is lost on the way. Swallowing it would change what callers see and would carry on reading a stream in an unknown state. So I log the entry and rethrow with a bare throw, which keeps the exception itself. The size variable has to be declared ahead of that try, and int fits because it is passed to GetString as a length.

Two silent cases remain at the edges. Null bytes make the method return at once, which can happen if the read that GameManager does at startup yields nothing, and the trouble then shows only when some tree is looked up. It still returns, but it logs first. A zip without entries likewise gets one line. When some entries fail, a closing line gives the number failed, the total and the entry names, so that three bad files among many are not missed in a long log. I use Logger.Instance.Error for all of these, as that is the call the loader already makes.

Find indexes m_ai directly, and whether the exception text holds the key depends on the runtime. I use TryGetValue and throw KeyNotFoundException myself, with the name and the number of trees loaded. A count of 0 points at the load as a whole, while a larger count points at one name. The existing test expects exactly KeyNotFoundException for "nobody", and it still gets it. A null name still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does.

Tests should pin down that a zip with one broken and one sound entry still loads the sound one, and that "expr=hp=0" still yields expr and hp. The message from Find should contain the requested name. The log lines are worth asserting too if Logger can be captured in the test project, which still has to be checked. The case I would most want covered is a failure in a later sibling after an earlier one has loaded, since it proves that finished steps leave the path.

@@ -45,36 +45,82 @@
 		public void LoadBinaryZipFile(byte[] bytes, ICfgSerializer tos)
 		{
 			if (bytes == null) {
+				Logger.Instance.Error ("ai error : no zip data, no tree loaded");
 				return;
 			}
 				
 			var ms = new MemoryStream (bytes);
 			using (var stream = new ZipInputStream (ms)) {
 				ZipEntry entry = null;
+				// The entry name and then the steps from Root to the node being loaded; kept only
+				// for the error text.
+				var path = new List<string> ();
+				var failed = new List<string> ();
+				var total = 0;
 				// Each entry is inflated into the shared buffer Zip.dangers_4M, and size gives the
 				// inflated length; the text must be decoded before the next entry overwrites the
 				// buffer.
 				while ((entry = stream.GetNextEntry ()) != null) {
-					var size = Zip.InflateNotSafe (stream);
+					total++;
+					path.Clear ();
+					path.Add (entry.Name);
+					int size;
+					try {
+						size = Zip.InflateNotSafe (stream);
+					} catch (Exception e) {
+						// A broken stream still ends the whole load; the log only adds the entry.
+						LogAt (path, e.GetType ().Name + " : " + e.Message);
+						throw;
+					}
 					try {
 						var parser = new XMLParser();
 						var root = parser.Parse(System.Text.Encoding.UTF8.GetString (Zip.dangers_4M, 0, size));
 						var tabName = entry.Name.Substring (0, entry.Name.Length - ".xml".Length);
-						m_ai.Add (tabName, LoadNode (null, root.SelectSingleNode ("Root")));
+						var rootNode = root.SelectSingleNode ("Root");
+						if (rootNode == null) {
+							throw new FormatException ("no Root element");
+						}
+						path.Add ("Root");
+						var tree = LoadNode (null, rootNode, path);
+						path.RemoveAt (path.Count - 1);
+						if (m_ai.ContainsKey (tabName)) {
+							throw new FormatException ("tree " + tabName + " is already loaded, the first one is kept");
+						}
+						m_ai.Add (tabName, tree);
 					} catch (Exception e) {
-						Logger.Instance.Error ("table error : " + entry.Name + " And Detail : " + e.Message);
+						failed.Add (entry.Name);
+						LogAt (path, e.GetType ().Name + " : " + e.Message);
 					}
+				}
+				if (total == 0) {
+					Logger.Instance.Error ("ai error : the zip has no entries");
+				} else if (failed.Count > 0) {
+					Logger.Instance.Error ("ai error : " + failed.Count + " of " + total + " entries not loaded : " + string.Join (", ", failed.ToArray ()));
 				}
 			}
 		}
 
 		public _Node Find(string ai)
 		{
-			// Throws KeyNotFoundException for a name that was not loaded.
-			return m_ai [ai];
+			// Throws KeyNotFoundException, with the name in its message, for a name that was not
+			// loaded.
+			_Node node;
+			if (!m_ai.TryGetValue (ai, out node)) {
+				throw new KeyNotFoundException ("ai tree not loaded : " + ai + " (" + m_ai.Count + " loaded)");
+			}
+			return node;
 		}
 
-		private _Node LoadNode(_Node parent, XMLNode no)
+		/// <summary>
+		/// Logs one line that names the zip entry and, once Root is reached, the node in it.
+		/// </summary>
+		private static void LogAt(List<string> path, string detail)
+		{
+			Logger.Instance.Error ("ai error : " + string.Join ("/", path.ToArray ()) + " And Detail : " + detail);
+		}
+
+		// path already ends with the step for no when this is called.
+		private _Node LoadNode(_Node parent, XMLNode no, List<string> path)
         {
 			var node = new _Node();
 			node.name = no.Name;
@@ -98,6 +144,15 @@
 				{
 					string sparam = ps[i];
 					string[] sps = sparam.Split(new char[] { '=' });
+					if (sps.Length < 2)
+					{
+						throw new FormatException("Param piece \"" + sparam + "\" has no '='");
+					}
+					if (sps.Length > 2)
+					{
+						// The pair is still stored, but without the text after the second "=".
+						LogAt(path, "Param piece \"" + sparam + "\" is cut at its second '='");
+					}
 					node.sparam.Add(new KeyValuePair<string,string>(sps[0],sps[1]));
 				}
 			}
@@ -109,7 +164,11 @@
 			}
 			for (int i = 0; i < no.count; i++)
 			{
-				LoadNode(node, no.GetChild(i));
+				var child = no.GetChild(i);
+				path.Add(child.Name + "[" + i + "]");
+				LoadNode(node, child, path);
+				// Not reached when the child throws, so path then still ends at the node at fault.
+				path.RemoveAt(path.Count - 1);
 			}
 			return node;
 		}
